The profile can switch every notification on in one call, but it offers nothing for the opposite. A settings screen that wants a single "turn everything off" control has to clear eight separate booleans itself. It also has to inspect all eight to know how such a control should be drawn.

Let callers turn off all notification switches, or turn a chosen few on or off. They should also be able to ask whether given switches are on, and to take the current choice as a whole and put it back later. The first-run flag, the JSON and the existing grant-all behaviour must stay as they are.

The profile holds its notification choices as independent booleans, each mapped to its own JSON name. The only operation that treats them as a set is GrantAllSettingsNotifs, which assigns true to eight properties one after another. There is no counterpart for turning them off, and nothing reports the state of the set.

That gap matters most for a master control. To mute everything, a caller must know all eight property names and assign false to each. To decide whether the control should appear on, it must read the same eight again. If a ninth switch ever arrives, every such caller goes quietly stale. The knowledge of which booleans are notification switches, as opposed to FirstLoopValidated sitting right beside them, belongs in this class.

The smallest answer would be a RevokeAllSettingsNotifs that mirrors the grant with eight false assignments. It would cover muting, but not turning off only the two followed switches, nor asking about a few of them, nor remembering what was on before the mute. Each of those would need another list of eight lines. What is missing is a way to name a selection of switches, so I start there.

I settle on a flags enumeration, SettingsNotifs, nested in the profile, with one bit per switch plus None and All. Nesting keeps the name clear of anything else in the model namespace, and the names follow the property names with the Notification prefix dropped. A property, EnabledSettingsNotifs, translates between the booleans and a selection in both directions. Everything else is a line or two on top of it.

I considered keying the operations by the JSON name constants instead, because those already identify each switch. They are internal strings, though, so code in another assembly could probably not use them, and a mistyped name would only show at run time. They also include the first-run flag, which must not be caught up in a bulk notification change. An enumeration lets the compiler check the choice and leaves FirstLoopValidated out by construction.

The stored shape must not move. The booleans remain the real state, with their JsonProperty attributes untouched, and the selection is computed from them on each read. I mark the new property with JsonIgnore so that no extra key reaches the server or saved data. The numeric values therefore have meaning only in memory, and the comment on the enumeration says so, so that nobody starts persisting them by accident.

Take a profile where only NotificationReceived and NotificationLiliEnabled are true. Today the one bulk call available, GrantAllSettingsNotifs, makes all eight true, and the earlier choice is gone unless the caller saved eight values. With the selection, EnabledSettingsNotifs reads as Received and LiliEnabled together, numerically 1 plus 64, so 65. RevokeAllSettingsNotifs takes it to None, and assigning the saved 65 back makes exactly those two true again and leaves the other six false.

A second case is a fully granted profile on which only the followed switches should go quiet. The selection starts at 255. Revoking FollowedAnswer together with FollowedEvaluated, 8 plus 16, leaves 231. Asking HasSettingsNotifs for All then gives false, while asking for Received still gives true. Under the present code the same result means two explicit assignments, and the question about the whole set means eight reads.

Granting and revoking work relative to the current state: GrantSettingsNotifs joins the given switches to those already on, and RevokeSettingsNotifs removes them. Assigning EnabledSettingsNotifs is absolute, because any switch absent from the value goes off. Both are needed, the first for a single row of toggles and the second for restoring a saved choice, and the comments need to keep that difference clear.

A few edges deserve a decision. Granting or revoking None changes nothing. HasSettingsNotifs with None returns true, which is the usual reading of "all of nothing", and I document it rather than raise an exception. A value carrying bits outside the eight has no property to land on, so the setter ignores those bits. Asking about such a bit answers false, since the getter never produces it.

GrantAllSettingsNotifs keeps its name and signature and becomes an assignment of All. Its outcome is the same eight properties set to true, with FirstLoopValidated not mentioned at all. I also let the copy constructor carry the eight switches over through the selection, next to its separate copy of FirstLoopValidated. The list of switches then has one home in this class for copying as well as for bulk changes, and a switch forgotten there would show up in both.

Copying matters here because the settings screen works on a clone of the current user, and so does the first-run screen. A master control would most naturally change that clone and then look at what differs. The comment on GetDifference already promises an entry for each flag that differs, holding the other profile's value, so a muted clone gives one false entry for each switch that was on. I add that to the comment, because a bulk change makes it the common case and no longer a curiosity.

Equality is the trap for anyone building on this. The existing comment says that differing notification flags do not make two profiles unequal, so a clone with everything muted still counts as equal to its source. Changing that would alter results that callers may depend on, so I leave the comparison alone and have the comment point to comparing EnabledSettingsNotifs. That is now a single comparison where it used to take eight.

A test should pin the mapping first: for each single value, assign it, check that only the matching boolean is true, and check that reading returns the same value. That catches two crossed lines, the likeliest slip in a table like this. Beyond that, it should check that granting all gives 255 and revoking all gives None with FirstLoopValidated unchanged in both, that a clone of the 65 profile reads 65, and that the serialized JSON contains no key for the selection. The remaining cost is that a future switch needs a new bit, a place in All and one line in each direction of the property, all close together.

@@ -2,7 +2,8 @@
  * Represents the signed-in user's own profile: the private user record plus per-event notification
  * switches and a first-run flag. It serves as the Django user, with both username and email taken
  * from the nested user's email. Cloning, comparing and diffing follow the same scheme as the
- * public profile. GetDifference gives the changes keyed by their JSON names.
+ * public profile. GetDifference gives the changes keyed by their JSON names. The notification
+ * switches can also be read, turned on and turned off together, all of them or a chosen few.
  */
 using TordaRix.Django;
 using Newtonsoft.Json;
@@ -30,6 +31,31 @@
 
 		#endregion
 
+		#region notification selection
+
+		/// <summary>
+		/// Names the eight notification switches, so that several can be read or set together.
+		/// The numeric values are for use in memory only: the JSON keeps one boolean per switch.
+		/// FirstLoopValidated is not a notification switch and has no value here.
+		/// </summary>
+		[Flags]
+		public enum SettingsNotifs
+		{
+			None = 0,
+			Received = 1,
+			Answered = 2,
+			Evaluated = 4,
+			FollowedAnswer = 8,
+			FollowedEvaluated = 16,
+			ConnectionAsked = 32,
+			LiliEnabled = 64,
+			NASChanged = 128,
+			All = Received | Answered | Evaluated | FollowedAnswer
+				| FollowedEvaluated | ConnectionAsked | LiliEnabled | NASChanged
+		}
+
+		#endregion
+
 		#region DjangoUser properties
 		/// <summary>
 		/// Username and Email both read User.Email, so the login name is the address. Each throws
@@ -101,6 +127,50 @@
         [JsonProperty(FirstLoopValidatedDataMemberName)]
 		public bool FirstLoopValidated { get; set; }
 
+		/// <summary>
+		/// The notification switches that are on, as one value computed from the booleans above.
+		/// Setting it is absolute: each switch in the value goes on and every other one goes off,
+		/// so a value read earlier restores that choice. Bits outside All are ignored.
+		/// </summary>
+		[JsonIgnore]
+		public SettingsNotifs EnabledSettingsNotifs
+		{
+			get
+			{
+				SettingsNotifs enabled = SettingsNotifs.None;
+
+				if (NotificationReceived)
+					enabled |= SettingsNotifs.Received;
+				if (NotificationAnswered)
+					enabled |= SettingsNotifs.Answered;
+				if (NotificationEvaluated)
+					enabled |= SettingsNotifs.Evaluated;
+				if (NotificationFollowedAnswer)
+					enabled |= SettingsNotifs.FollowedAnswer;
+				if (NotificationFollowedEvaluated)
+					enabled |= SettingsNotifs.FollowedEvaluated;
+				if (NotificationConnectionAsked)
+					enabled |= SettingsNotifs.ConnectionAsked;
+				if (NotificationLiliEnabled)
+					enabled |= SettingsNotifs.LiliEnabled;
+				if (NotificationNASChanged)
+					enabled |= SettingsNotifs.NASChanged;
+
+				return enabled;
+			}
+			set
+			{
+				NotificationReceived = (value & SettingsNotifs.Received) != 0;
+				NotificationAnswered = (value & SettingsNotifs.Answered) != 0;
+				NotificationEvaluated = (value & SettingsNotifs.Evaluated) != 0;
+				NotificationFollowedAnswer = (value & SettingsNotifs.FollowedAnswer) != 0;
+				NotificationFollowedEvaluated = (value & SettingsNotifs.FollowedEvaluated) != 0;
+				NotificationConnectionAsked = (value & SettingsNotifs.ConnectionAsked) != 0;
+				NotificationLiliEnabled = (value & SettingsNotifs.LiliEnabled) != 0;
+				NotificationNASChanged = (value & SettingsNotifs.NASChanged) != 0;
+			}
+		}
+
 		#endregion
 
 		#region constructors
@@ -115,14 +185,7 @@
         /// </summary>
         public UserProfilePrivate(UserProfilePrivate other) : base(other)
 		{			
-			NotificationReceived = other.NotificationReceived;
-			NotificationAnswered = other.NotificationAnswered;
-			NotificationEvaluated = other.NotificationEvaluated;
-			NotificationFollowedAnswer = other.NotificationFollowedAnswer;
-			NotificationFollowedEvaluated = other.NotificationFollowedEvaluated;
-			NotificationConnectionAsked = other.NotificationConnectionAsked;
-			NotificationLiliEnabled = other.NotificationLiliEnabled;
-			NotificationNASChanged = other.NotificationNASChanged;
+			EnabledSettingsNotifs = other.EnabledSettingsNotifs;
             FirstLoopValidated = other.FirstLoopValidated;
         }
 
@@ -136,14 +199,39 @@
         /// </summary>
         public void GrantAllSettingsNotifs()
         {
-            NotificationReceived = true;
-            NotificationAnswered = true;
-            NotificationEvaluated = true;
-            NotificationFollowedAnswer = true;
-			NotificationFollowedEvaluated = true;
-			NotificationConnectionAsked = true;
-			NotificationNASChanged = true;
-			NotificationLiliEnabled = true;
+            EnabledSettingsNotifs = SettingsNotifs.All;
+        }
+
+        /// <summary>
+        /// Turns off all eight notification switches. FirstLoopValidated is left unchanged.
+        /// </summary>
+        public void RevokeAllSettingsNotifs()
+        {
+            EnabledSettingsNotifs = SettingsNotifs.None;
+        }
+
+        /// <summary>
+        /// Turns on the given switches and leaves the others as they are.
+        /// </summary>
+        public void GrantSettingsNotifs(SettingsNotifs notifs)
+        {
+            EnabledSettingsNotifs |= notifs;
+        }
+
+        /// <summary>
+        /// Turns off the given switches and leaves the others as they are.
+        /// </summary>
+        public void RevokeSettingsNotifs(SettingsNotifs notifs)
+        {
+            EnabledSettingsNotifs &= ~notifs;
+        }
+
+        /// <summary>
+        /// True when every one of the given switches is on; always true for None.
+        /// </summary>
+        public bool HasSettingsNotifs(SettingsNotifs notifs)
+        {
+            return (EnabledSettingsNotifs & notifs) == notifs;
         }
 
         #endregion
@@ -168,7 +256,8 @@
 
         /// <summary>
         /// Defers entirely to the public-profile comparison, so differing notification flags do not
-        /// make two profiles unequal.
+        /// make two profiles unequal. Compare EnabledSettingsNotifs to see whether the
+        /// notification switches differ.
         /// </summary>
         public bool Equals(UserProfilePrivate other)
         {
@@ -182,7 +271,8 @@
 		/// Only another UserProfilePrivate is accepted; any other IDjangoUser, or null, throws
 		/// NotSupportedException. The result adds, for each flag that differs, other's value under
 		/// its JSON name to the base differences. For example, if only NotificationLiliEnabled goes
-		/// from false to true, the base entries gain "notification_lili_enabled" = true.
+		/// from false to true, the base entries gain "notification_lili_enabled" = true. If other
+		/// has all its notification switches off, each one that is on here gives a false entry.
 		/// </summary>
 		public IDictionary<string, object> GetDifference(IDjangoUser other)
 		{
